In the biaxial base plate loads, the code that cuts the plate along a line and takes the moment on it is hard to follow and easy to break. The direction of a transverse cut depends on the order in which callers pass output arguments, and the same axis and position are handed separately to the step that cuts and the step that takes the moment. The minor-axis sign rule is also written out twice. Rework this so a cut's axis, position and direction stay together and each convention is stated once. All computed moments, positions and distributed lengths must stay exactly as they are.

A section moment here takes three steps: pick two points that define a line across the plate, ask the geometry for the load on that section, then move the load's moment from the origin onto the line. The arithmetic is short. The trouble is that the facts describing one line, namely its axis, position and direction, travel as loose arguments through several methods, and nothing ties them together between the first step and the last.

The clearest symptom is the pair CalculateSectionPoints and CalculateSectionPointsTransverse. They look like duplicates, but the second declares its out parameters as p2 then p1, so the caller's argument order decides which way the line runs. TransversalBearingMomentAt relies on this: with Mirror it passes p2 and p1, without it p1 and p2. Somebody who tidies the parameter order, or assumes both methods behave alike, reverses a section without any compile error.

Direction presumably matters because the section load covers the plate on one side of the line, so a reversed line would give the load from the other side. CalculateSectionLoad lives elsewhere, and I do not want to rest anything on a guess about which side it takes. The rule I set myself is therefore strict: for every axis, position and Mirror value, the two points handed to CalculateSectionLoad must be the same as today and in the same order.

Working out the present orientation gives a small table. CalculateSectionPoints runs from -1 to +1 on both axes. An unmirrored transverse line also runs from -1 to +1 on the major axis, but from +1 to -1 on the minor axis. Mirror flips each of those. So a transverse line is the ordinary line, reversed when Mirror is set on the major axis, or when Mirror is not set on the minor axis. That is one condition, and it can be written as one instead of being spread over a parameter list and an if.

I want a small private value, RSectionLine, that holds the axis, the position and the ordered points. It is created in the -1 to +1 direction, can return itself reversed, and knows how to move a load's moment onto itself. Once created it cannot change, so the moment cannot be taken at a different position or about a different axis from the one used for the cut. Today GetMoment trusts its caller to pass the same Axis and Position a second time.

A lighter fix would be to swap the out parameters of CalculateSectionPointsTransverse into natural order and adjust its two calls. That removes the trap but leaves two nearly identical switches and the repeated arguments. Folding everything into a direction flag on CalculateSectionPoints has the same weakness: the result is still two bare points that have forgotten their axis. Since all of these helpers are private, replacing them together costs callers nothing.

CalculateReactionsLoad should then accept the section line instead of an axis plus two points. It uses the axis for the anchor tension limit, concrete stress, bearing length and neutral axis angle, and the points for the cut. Both come from the same value under the new arrangement. The outline and openings continue to come from the major axis, and I leave that choice alone, as well as the use of the magnitude of the minimum anchor tension.

Take a transverse example with Axis Major, Position 0.3 and Mirror false. The transverse axis is Minor. Today the first out argument receives (0.3, 1) and the second (0.3, -1), so the line runs downwards. The new code creates (0.3, -1) to (0.3, 1), sees the minor axis without Mirror, and reverses it, which gives (0.3, 1) to (0.3, -1) again. With Axis Minor and Mirror true at the same position, both versions run from (1, 0.3) to (-1, 0.3).

The second convention worth stating once is the sign of minor-axis positions. GetForcePositionAtAxis reports them as the negated X coordinate, and GetReactionsLoadsMoment negates the incoming position to get back to a plate coordinate. These are two halves of one rule, yet only a comment connects them. A single conversion, which is its own inverse, can serve both. GetTransversalSign already encodes the same plus and minus pair under a misleading name, and none of the section code uses it, so I turn that method into the conversion instead of keeping a second table of signs beside it.

For a numeric check, take the minor axis with a reported position of 0.5, and suppose the section load has Myy of 10 and P of 4. Today the position becomes -0.5 and the moment is 10 + (-0.5)(4), which is 8. Under the new code the conversion also gives -0.5, the line is placed at x = -0.5, and its own moment method returns 10 - 2 = 8. On the major axis at 0.5, with Mxx of 10 and the same P, the result is likewise 8 in both cases.

One thing must not be unified by accident. TransversalBearingMomentAt uses its Position directly as a plate coordinate and does not negate it for the minor axis, unlike GetReactionsLoadsMoment. It is tempting to route both through the conversion, but that would move the transverse cut to the opposite side of the plate. I keep the difference and say so in a comment where the transverse section is built.

An axis value that is neither Major nor Minor currently gives two zero points and a zero moment. The section line keeps that default, with zero points on creation and 0.0 from its moment method. The conversion returns zero for such a value, which cannot change the result because the points ignore the position and the moment is zero anyway. On the transverse path the existing fallback to Major still decides the axis, so that route never reaches the default.

The distributed length in TransversalBearingMomentAt still comes from the same call with the original Axis and not the transverse one, so I leave it untouched. No public or protected signature moves. The AISC, AS, CSA and EN builders only construct this class, and its constructor keeps its parameters, so nothing in them has to follow.

Tests should pin the behaviour at the member level, since the line itself is private. The valuable cases are an asymmetric biaxial load, so that the two sides of a cut differ, with TransversalBearingMomentAt evaluated for both axes, both Mirror values and a nonzero Position. A symmetric load or a cut through the centre could hide a reversed line. GetReactionsLoadsMoment is protected, so its minor-axis sign needs a small derived test class or whichever public reaction query probably leads to it. Expected values should be captured from the present code, because equality with it is the whole requirement.

@@ -5,7 +5,8 @@
  * geometry is built from that area, and a calculator produces analysis results that are cached per
  * index. Major- and minor-axis queries read the same cached results. Section moments come from
  * cutting the bearing and tension distribution along a line at a given position, then moving the
- * resulting load's moment onto that line.
+ * resulting load's moment onto that line. The axis, position and direction of a cut are held in one
+ * value, so the points used for cutting and the arm used for the moment always belong together.
  */
 using SteelFrameConnectionElements.Analysis;
 using SteelFrameConnectionElements.Definitions.Connectors;
@@ -17,6 +18,79 @@
 {
     public class BasePlateBiaxialLoads : BasePlateLoadsBase
     {
+        #region Nested types
+
+        /// <summary>
+        /// A straight cut across the plate, parallel to one of its axes. The axis, the position and
+        /// the direction from P1 to P2 are fixed together on creation, so a moment is always moved
+        /// onto the same line that the plate was cut along.
+        /// </summary>
+        private struct RSectionLine
+        {
+            /// <summary>
+            /// Axis the section moment is taken about; the line runs parallel to it.
+            /// </summary>
+            public readonly BasePlateAxis Axis;
+
+            /// <summary>
+            /// Plate coordinate of the line: y for the major axis, x for the minor axis.
+            /// </summary>
+            public readonly double Position;
+
+            public readonly xyz P1;
+
+            public readonly xyz P2;
+
+            private RSectionLine(BasePlateAxis Axis, double Position, xyz P1, xyz P2)
+            {
+                this.Axis = Axis;
+                this.Position = Position;
+                this.P1 = P1;
+                this.P2 = P2;
+            }
+
+            /// <summary>
+            /// Creates a line of unit half-length that runs in the positive direction. For the major
+            /// axis at Position 0.3 it runs from (-1, 0.3) to (1, 0.3). For the minor axis it runs
+            /// from (0.3, -1) to (0.3, 1). Any other axis gives two zero points.
+            /// </summary>
+            public static RSectionLine Create(BasePlateAxis Axis, double Position)
+            {
+                switch (Axis)
+                {
+                    case BasePlateAxis.Major: { return new RSectionLine(Axis, Position, new xyz(-1.0, Position), new xyz(1.0, Position)); }
+                    case BasePlateAxis.Minor: { return new RSectionLine(Axis, Position, new xyz(Position, -1.0), new xyz(Position, 1.0)); }
+                    default: { return new RSectionLine(Axis, Position, xyz.ZERO, xyz.ZERO); }
+                }
+            }
+
+            /// <summary>
+            /// Returns the same line running the other way; axis and position do not change.
+            /// </summary>
+            public RSectionLine Reverse()
+            {
+                return new RSectionLine(Axis, Position, P2, P1);
+            }
+
+            /// <summary>
+            /// Shifts the section load's moment from the origin to this line. For example, Mxx = 10,
+            /// P = 4 and Position = 0.5 give 10 - 2 = 8 on the major axis. On the minor axis the
+            /// axial term is added instead. The direction of the line does not matter here.
+            /// </summary>
+            public double GetMoment(RBiaxialLoad Load)
+            {
+                switch (Axis)
+                {
+                    case BasePlateAxis.Major: { return Load.Mxx - Position * Load.P; }
+                    case BasePlateAxis.Minor: { return Load.Myy + Position * Load.P; }
+                    default: { return 0.0; }
+                }
+            }
+        }
+
+        #endregion
+
+
         #region Data members
 
         /// <summary>
@@ -66,18 +140,18 @@
         /// <summary>
         /// A new distribution and geometry are built on every call and are not cached. The outline
         /// and openings always come from the major axis, while anchor tension, concrete stress,
-        /// bearing length and neutral axis angle come from the requested Axis.
-        /// </summary>
-        private RBiaxialLoad CalculateReactionsLoad(BasePlateAxis Axis, int LoadIndex, xyz P1, xyz P2, bool IncludeBearing, bool IncludeTension)
+        /// bearing length and neutral axis angle come from the axis of the given Section.
+        /// </summary>
+        private RBiaxialLoad CalculateReactionsLoad(RSectionLine Section, int LoadIndex, bool IncludeBearing, bool IncludeTension)
         {
             TBiaxialPressureDistribution distribution = CreatePressureDistribution();
             TBasePlateGeometry geometry = CreateBasePlateGeometry(AreaPoints(BasePlateAxis.Major, LoadIndex), OpeningPoints(BasePlateAxis.Major, LoadIndex), distribution);
             // The magnitude of the minimum anchor tension is used as the tension limit.
-            geometry.MaxAnchorTension = Math.Abs(MinAnchorsTension(Axis, LoadIndex));
-            geometry.MaxConcreteStress = MaxConcreteStress(Axis, LoadIndex);
-            geometry.BearingLength = BearingLength(Axis, LoadIndex);
-            geometry.Angle = NeutralAxisAngle(Axis, LoadIndex);
-            return geometry.CalculateSectionLoad(IncludeBearing, IncludeTension, P1, P2);
+            geometry.MaxAnchorTension = Math.Abs(MinAnchorsTension(Section.Axis, LoadIndex));
+            geometry.MaxConcreteStress = MaxConcreteStress(Section.Axis, LoadIndex);
+            geometry.BearingLength = BearingLength(Section.Axis, LoadIndex);
+            geometry.Angle = NeutralAxisAngle(Section.Axis, LoadIndex);
+            return geometry.CalculateSectionLoad(IncludeBearing, IncludeTension, Section.P1, Section.P2);
         }
 
         private void UpdateAnalysisResults(int LoadIndex)
@@ -89,74 +163,18 @@
         }
 
         /// <summary>
-        /// Builds a section line of unit half-length at the given position, directed from P1 to P2.
-        /// For the major axis at Position 0.3 it runs from (-1, 0.3) to (1, 0.3). For the minor
-        /// axis it runs from (0.3, -1) to (0.3, 1). Any other axis gives two zero points.
-        /// </summary>
-        private void CalculateSectionPoints(BasePlateAxis Axis, double Position, out xyz P1, out xyz P2)
-        {
-            switch (Axis)
-            {
-                case BasePlateAxis.Major:
-                    {
-                        P1 = new xyz(-1.0, Position); 
-                        P2 = new xyz(1.0, Position);
-                        return;
-                    }
-
-                case BasePlateAxis.Minor:
-                    {
-                        P1 = new xyz(Position, -1.0); 
-                        P2 = new xyz(Position, +1.0);
-                        return;
-                    }
-            }
-
-            P1 = xyz.ZERO;
-            P2 = xyz.ZERO;
-        }
-
-        /// <summary>
-        /// The out parameters are declared as p2 then p1, so the caller's argument order decides
-        /// the direction. Called with (p1, p2) on the major axis, the caller gets p1 = (-1, Pos)
-        /// and p2 = (1, Pos). Called with (p2, p1), the direction is reversed.
-        /// </summary>
-        private void CalculateSectionPointsTransverse(BasePlateAxis Axis, double Position, out xyz p2, out xyz p1)
-        {
-            switch (Axis)
-            {
-                case BasePlateAxis.Major:
-                    {
-                        p1 = new xyz(1.0, Position); 
-                        p2 = new xyz(-1.0, Position);
-                        return;
-                    }
-
-                case BasePlateAxis.Minor:
-                    {
-                        p1 = new xyz(Position, -1.0); 
-                        p2 = new xyz(Position, +1.0);
-                        return;
-                    }
-            }
-
-            p1 = xyz.ZERO;
-            p2 = xyz.ZERO;
-        }
-
-        /// <summary>
-        /// Shifts the section load's moment from the origin to the section line. For example, Mxx =
-        /// 10, P = 4 and Position = 0.5 give 10 - 2 = 8 on the major axis. On the minor axis the
-        /// axial term is added instead.
-        /// </summary>
-        private double GetMoment(RBiaxialLoad Load, BasePlateAxis Axis, double Position)
-        {
-            switch (Axis)
-            {
-                case BasePlateAxis.Major: { return Load.Mxx - Position * Load.P; }
-                case BasePlateAxis.Minor: { return Load.Myy + Position * Load.P; }
-                default: { return 0.0; }
-            }
+        /// Builds the section line along the axis transverse to Axis. Position is used directly as a
+        /// plate coordinate; unlike reported positions, it carries no minor-axis sign.
+        /// </summary>
+        private RSectionLine CreateTransversalSection(BasePlateAxis Axis, double Position, bool Mirror)
+        {
+            BasePlateAxis transversalAxis = GetTransversalAxis(Axis);
+            RSectionLine section = RSectionLine.Create(transversalAxis, Position);
+
+            // Without Mirror, a major transverse line runs from -1 to +1 and a minor one from +1
+            // to -1. Mirror turns either of them around.
+            bool reverse = transversalAxis == BasePlateAxis.Minor ? !Mirror : Mirror;
+            return reverse ? section.Reverse() : section;
         }
 
         /// <summary>
@@ -172,12 +190,17 @@
             }
         }
 
-        private double GetTransversalSign(BasePlateAxis Axis)
+        /// <summary>
+        /// Converts a plate coordinate to the position reported for the axis, and back again, since
+        /// the conversion is its own inverse. Major-axis positions equal y, while minor-axis
+        /// positions equal -x. Any other axis gives zero.
+        /// </summary>
+        private double ConvertAxisPosition(BasePlateAxis Axis, double Value)
         {
             switch (Axis)
             {
-                case BasePlateAxis.Major: { return +1.0; } 
-                case BasePlateAxis.Minor: { return -1.0; } 
+                case BasePlateAxis.Major: { return +Value; }
+                case BasePlateAxis.Minor: { return -Value; }
                 default: { return 0.0; }
             }
         }
@@ -279,15 +302,13 @@
 
         protected override double GetReactionsLoadsMoment(BasePlateAxis Axis, int LoadIndex, double Position)
         {
-            // The minor-axis position is negated to match GetForcePositionAtAxis, which reports
-            // minor-axis positions as -X.
-            double position = Axis == BasePlateAxis.Minor ? -Position : +Position;
-
-            xyz p1, p2;
-            CalculateSectionPoints(Axis, position, out p1, out p2);
+            // Position follows the convention of GetForcePositionAtAxis, so it is converted back to
+            // a plate coordinate before the plate is cut.
+            RSectionLine section = RSectionLine.Create(Axis, ConvertAxisPosition(Axis, Position));
+
             // Both bearing and anchor tension are included in the section load.
-            RBiaxialLoad sectionLoad = CalculateReactionsLoad(Axis, LoadIndex, p1, p2, true, true);
-            return GetMoment(sectionLoad, Axis, position);
+            RBiaxialLoad sectionLoad = CalculateReactionsLoad(section, LoadIndex, true, true);
+            return section.GetMoment(sectionLoad);
         }
 
         /// <summary>
@@ -298,8 +319,8 @@
         {
             switch (Axis)
             {
-                case BasePlateAxis.Major: { return m_loads.Y(Location); }
-                case BasePlateAxis.Minor: { return -m_loads.X(Location); }
+                case BasePlateAxis.Major: { return ConvertAxisPosition(Axis, m_loads.Y(Location)); }
+                case BasePlateAxis.Minor: { return ConvertAxisPosition(Axis, m_loads.X(Location)); }
                 default: { return 0.0; }
             }
         }
@@ -355,17 +376,11 @@
         /// </summary>
         public override void TransversalBearingMomentAt(BasePlateAxis Axis, int LoadIndex, double Position, bool Mirror, out double Moment, out double DistibutedLength) 
         {
-            BasePlateAxis transversalAxis = GetTransversalAxis(Axis);
-
-            xyz p1, p2;
-            // The argument order here sets the section direction. On the minor transverse axis,
-            // Mirror gives p1 = (Pos, -1) and p2 = (Pos, 1); without Mirror the two points are
-            // swapped.
-            if (Mirror) CalculateSectionPointsTransverse(transversalAxis, Position, out p2, out p1);
-            else CalculateSectionPointsTransverse(transversalAxis, Position, out p1, out p2);
-
-            RBiaxialLoad sectionLoad = CalculateReactionsLoad(transversalAxis, LoadIndex, p1, p2, true, false);
-            Moment = GetMoment(sectionLoad, transversalAxis, Position);
+            RSectionLine section = CreateTransversalSection(Axis, Position, Mirror);
+
+            // Anchor tension is left out, so only concrete bearing contributes to the moment.
+            RBiaxialLoad sectionLoad = CalculateReactionsLoad(section, LoadIndex, true, false);
+            Moment = section.GetMoment(sectionLoad);
             DistibutedLength = CalculateInPlaneBearingLength(Axis, LoadIndex);
         }
 
